Command input that cannot work is handled badly in the data access class. A parameter with a null value is not sent as a database NULL, a null entry in a parameter array ends in a NullReferenceException, and blank SQL is refused up front by only one overload. A batch finds its bad statement after the transaction has begun. Parameters passed through the loose-value overload, singly or as a collection, are treated as plain values.

Null values should be stored as NULL, and those parameters used as parameters. Blank SQL and null entries should raise argument exceptions before anything runs, giving the position in batches and arrays.

I start from CreateCommand, because the header says every public method builds its command there. Today it takes the query text as it comes, sets it as CommandText, and copies each parameter's name and value with AddWithValue. It asks nothing about either input. Whatever is wrong with the text or the parameters therefore surfaces later, in the provider or as a bare runtime error, and far from the caller's mistake.

The null value is the case that matters most, since an empty optional field is ordinary data. AddWithValue with a null reference does not mean a database NULL in ADO.NET; DBNull.Value does. OLE DB treats the null reference as a parameter for which no value is supplied, and an Access-style provider typically answers that the parameter has no default value. The caller meant to clear a column and gets an error about defaults.

Take ExecuteNonQuery("UPDATE T SET A = ? WHERE B = ?", null, 7). The comment on the loose-value overload says a null element becomes a parameter whose value is null, so the present loop hands AddWithValue a null for the first placeholder and 7 for the second. With the new line the first placeholder receives DBNull.Value and the second still receives 7, so A is set to NULL on the rows where B is 7. Whether DataHelpers.CreateOleDbParameter already converts null in some cases still has to be checked, but the result is the same either way.

I put the conversion in CreateCommand and not in the loose-value overload. Callers also build OleDbParameter objects themselves, and frmClientes does so through the same helper, so a fix in one overload would leave the others exposed. At the point of copying, param.Value ?? DBNull.Value covers every route and leaves non-null values exactly as they are.

I also consider copying the declared OleDbType along with a null, since a null gives AddWithValue nothing to infer a type from. I leave that out. A caller who passes DBNull.Value today already gets a parameter without its declared type, and the comment on CreateCommand says types are lost. Making null behave like DBNull is the smaller promise, and carrying types over is a separate decision that would also affect calls that work now.

A null entry in the array is different from a null value. Today the loop dereferences it at param.ParameterName and throws a NullReferenceException that does not say which entry is missing. Skipping it would be worse: OLE DB binds by position, so every later value would slide one placeholder to the left and a wrong row could be updated. I reject it with an ArgumentException that gives the one-based position. A null array keeps meaning no parameters, because the check goes through EmptyIfNull just as the copying loop does.

Blank SQL is already refused by the overload that takes only a query, with an ArgumentNullException naming query. Elsewhere the same text reaches the command, which then complains with an InvalidOperationException that its text is not initialised. I move that rule into CreateCommand with the same exception type and parameter name. The single-argument overload then simply delegates, so its callers get the same exception as before, and the rule exists once. Using a plain ArgumentException for whitespace would be tidier in naming, but it would change what that overload throws today.

Both checks stand before ConnectInfo.cn.CreateCommand(). This order matters a little: in the present code a null entry throws halfway through filling a command that nobody has received yet, so nothing disposes it. When the input is checked first, a rejected call never creates a command at all.

The batch overload needs its own checks, because CreateCommand is reached only inside the transaction. Given the statements "DELETE FROM A", "" and "DELETE FROM B", the present code begins the transaction, runs the first delete, fails on the empty text and relies on rollback to restore the rows. With the new lines the call throws "Statement 2 of 3 is blank; no statement was run." before BeginTransaction, and the database sees no work. A null sequence, which today fails in the foreach with the transaction already open, becomes an ArgumentNullException for querys.

I think about silently dropping blank statements, since a script split on semicolons often leaves an empty tail. I decide against it. An empty entry in the middle may equally be a statement that failed to be built, and a transactional batch that quietly does less than it was asked to is hard to notice. Such a batch already fails today, so refusing it earlier takes nothing away from a working caller.

Checking up front means reading the sequence before running it, so I materialise it once with ToList. That also avoids enumerating a lazy sequence twice. The consequence is that a lazy sequence can no longer produce a later statement from the effects of an earlier one in the same batch; I consider that use improbable, and the new comment states that the sequence is read first. An empty sequence still opens and commits a transaction with nothing in it, because there is nothing invalid about it.

The loose-value overload has one more trap. Because it accepts any object, a call that mixes an OleDbParameter with a plain value lands there, and so does one that passes a List of OleDbParameter. Both compile. Today each such argument is wrapped as the value of a new unnamed parameter, and the provider has no mapping for a value that is itself a parameter or a list. I let ToParameters use a parameter as given, expand a collection of them in order, and wrap everything else as before. SelectMany keeps the written order, which positional binding depends on. A null element is neither of the first two, so it still goes to the helper and ends up as NULL, while a null inside a list of parameters is rejected by position.

The opening of a reader gets a remark in its summary. Rejected input is a caller's mistake, not a database failure, so its ArgumentException arrives as it is and is not logged or reworded like an OleDbException. The header, the batch summary and the CreateCommand summary also need to say what now happens, since the old wording about a null element having a null value would mislead.

Tests should pin the null case first: update a column with a null argument, then check in SQL that it IS NULL. Next come a null entry at the second position, whose message must contain that position, and blank text through a reader method, which must give ArgumentNullException. For the batch, a blank second statement must leave the first table untouched, with no transaction begun. Last, a List of OleDbParameter and a mixed call should store the same row as the equivalent plain array, and a call with only non-null values should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL through OLE DB on the connection held by a ConnectInfo, returning scalars as text,
  * DataTables, open readers or lists of typed objects. Every public method builds its command
- * through CreateCommand, which copies each supplied parameter's name and value onto a new command.
+ * through CreateCommand, which rejects blank SQL text and null parameter entries, then copies each
+ * supplied parameter's name and value onto a new command, sending a null value as a database NULL.
  * Query results flow from ReturnDataReader or ReturnDataReaderAsync into the table and typed-list
  * methods. Failures while opening a reader are logged and rethrown with a processed message; the
- * multi-statement overload wraps its statements in one transaction.
+ * multi-statement overload checks all of its statements first and then wraps them in one
+ * transaction.
  */
 using Migracao.Common;
 using Migracao.Helpers;
@@ -79,43 +81,78 @@
         }
 
         /// <summary>
-        /// Rejects null, empty or whitespace-only text before delegating to the parameter-array
-        /// overload with no parameters.
+        /// Delegates to the parameter-array overload with no parameters. Null, empty or
+        /// whitespace-only text is rejected by CreateCommand, as in every other method.
         /// </summary>
         public void ExecuteNonQuery(string query)
         {
-            if (String.IsNullOrWhiteSpace(query)) throw new ArgumentNullException("query");
             ExecuteNonQuery(query, new OleDbParameter[0]);
         }
 
         /// <summary>
         /// Each value becomes an unnamed parameter, so binding depends only on order:
         /// ExecuteNonQuery("UPDATE T SET A = ? WHERE B = ?", 5, 7) binds 5 to the first placeholder
-        /// and 7 to the second. A null array is rejected, and a null element becomes a parameter
-        /// whose value is null.
+        /// and 7 to the second. A null array is rejected, and a null element is sent as a database
+        /// NULL. An element that is already an OleDbParameter, or a collection of them, is used as
+        /// given, so parameters and plain values can be mixed in placeholder order.
         /// </summary>
         public void ExecuteNonQuery(string query, params object[] parameterValue)
         {
             if (parameterValue == null) throw new ArgumentNullException("parameterValue");
 
             var parameters = parameterValue
-                .Select(value => DataHelpers.CreateOleDbParameter("", value))
+                .SelectMany(value => ToParameters(value))
                 .ToArray();
             ExecuteNonQuery(query, parameters);
         }
 
         /// <summary>
+        /// Turns one loose argument into the parameters it stands for. A List of OleDbParameter
+        /// does not match the OleDbParameter[] overload and arrives here as a single object, so it
+        /// is expanded in its own order instead of being bound as one value.
+        /// </summary>
+        private static IEnumerable<OleDbParameter> ToParameters(object value)
+        {
+            var parameter = value as OleDbParameter;
+            if (parameter != null) return new OleDbParameter[] { parameter };
+
+            var collection = value as IEnumerable<OleDbParameter>;
+            if (collection != null) return collection;
+
+            return new OleDbParameter[] { DataHelpers.CreateOleDbParameter("", value) };
+        }
+
+        /// <summary>
         /// Runs every query in order inside one transaction on the shared connection, reusing the
         /// same parameter set for each statement. The first failure rolls back all earlier
-        /// statements and rethrows the original exception.
+        /// statements and rethrows the original exception. A null sequence, a blank statement or a
+        /// null parameter entry is rejected before the transaction begins, so nothing has run.
         /// </summary>
         public void ExecuteNonQuery(IEnumerable<string> querys, OleDbParameter[] parameters)
         {
+            if (querys == null) throw new ArgumentNullException("querys");
+
+            // The whole sequence is read once before any statement runs, so a lazy sequence is
+            // neither evaluated twice nor evaluated while the transaction is open.
+            var statements = querys.ToList();
+            for (int i = 0; i < statements.Count; i++)
+            {
+                // A blank entry is refused rather than skipped: it may be a statement that the
+                // caller failed to build, and the batch must not quietly do less than asked.
+                if (String.IsNullOrWhiteSpace(statements[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("Statement {0} of {1} is blank; no statement was run.", i + 1, statements.Count),
+                        "querys");
+                }
+            }
+            CheckParameters(parameters);
+
             using (var transacao = ConnectInfo.cn.BeginTransaction())
             {
                 try
                 {
-                    foreach (string query in querys)
+                    foreach (string query in statements)
                     {
                         using (var command = CreateCommand(query, parameters))
                         {
@@ -169,7 +206,9 @@
 
         /// <summary>
         /// Returns the reader still open; the caller owns it and must dispose it before running
-        /// another reader on the same connection.
+        /// another reader on the same connection. Blank text or a null parameter entry raises an
+        /// ArgumentException before the query runs; being a caller's mistake and not a database
+        /// failure, it is neither logged nor reworded here.
         /// </summary>
         public OleDbDataReader ReturnDataReader(string query, params OleDbParameter[] parameters)
         {
@@ -264,17 +303,43 @@
         /// Only each parameter's name and value are copied, so any type, size or direction set on
         /// the passed objects is lost. AddWithValue infers the type from the value, and OLE DB
         /// binds by position, so array order must match the placeholders. EmptyIfNull lets a null
-        /// array mean no parameters.
+        /// array mean no parameters. Null, empty or whitespace-only text raises
+        /// ArgumentNullException, and a null entry in the array raises ArgumentException.
         /// </summary>
         private OleDbCommand CreateCommand(string query, OleDbParameter[] parameters)
         {
+            // Checked before the command exists, so rejected input leaves nothing to dispose.
+            if (String.IsNullOrWhiteSpace(query)) throw new ArgumentNullException("query");
+            CheckParameters(parameters);
+
             var command = ConnectInfo.cn.CreateCommand();
             command.CommandText = query;
             foreach (var param in parameters.EmptyIfNull())
             {
-                command.Parameters.AddWithValue(param.ParameterName, param.Value);
+                // OLE DB takes a null reference as "no value supplied"; only DBNull is sent as a
+                // database NULL.
+                command.Parameters.AddWithValue(param.ParameterName, param.Value ?? DBNull.Value);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Rejects a null entry and names its one-based position. Skipping the entry would shift
+        /// every later value to the wrong placeholder, because OLE DB binds by position.
+        /// </summary>
+        private static void CheckParameters(OleDbParameter[] parameters)
+        {
+            int position = 0;
+            foreach (var param in parameters.EmptyIfNull())
+            {
+                position++;
+                if (param == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Parameter {0} is null; to send NULL, pass a parameter whose value is null.", position),
+                        "parameters");
+                }
+            }
         }
     }
 }
